The spin reply tests are hard to read and report poorly. The opening comment says each test states only the fields it checks, yet every reply spells out the same icons, and the losing ones an empty line list and a zero win as well. One test covers winning lines, icons and free spins together, so the first failure hides the rest. The refund test never confirms that the bet was taken. Each rule should have its own test, showing only the fields that matter, with no existing check lost and with entry order, icon positions and the refund pinned more firmly.

The helper SpinReply takes one string of raw attributes and puts only special and a plg of 2000 in front of it. Everything else has to come from the caller, so all six calls carry the same icons value, 1 to 10 followed by 1 to 5, and the four that are not about winning also carry an empty line and a win of 0. The opening comment promises that a test states only the fields it checks. That is not true today: in the respin test the only field of interest is play, and it sits at the far end of a long escaped string.

The second weakness is TheSpinReplysLinesScattersAndFreeSpinsAreRead, which chains four replies. If the first assertion on the winning lines fails, xunit stops there and nothing is learned about icons or free spins. The name has to list several subjects because the body has several. I want a failing test name to say which rule broke.

For the helper, I make the ordinary losing spin the default and let a test name what differs. SpinReply gets optional line, win and extra parameters, and the icons move into a constant. Keeping the single string parameter and only prepending the icons would be smaller, but the empty line and zero win would still be repeated in every reply about free spins or respins. A parameter for each of free, newfree, freerst and play goes too far the other way, since each is used in a single reply; extra takes them as plain attributes.

The refund test cannot use SpinReply, because its reply has no result element at all. It therefore repeats the sequence of registering the reply, calling F_RandFromServer and running a second of frames. I split that sequence out as Spin, which takes the whole reply text, and let SpinReply build its text and hand it over. The existing comment about the request and the following second of frames stays with the code it describes.

The replies themselves must keep their meaning. Today the reply after the respin is written out as icons, an empty line and a win of 0, which gives a result element with special, plg, icons, line and win in that order. A bare SpinReply() gives the same five attributes with the same values in the same order. The only difference is a space before the closing slash when extra is empty, which means nothing in XML. With extra set to free and newfree of 5, both attributes follow win, just as they do now.

The winning lines keep a test of their own, with both replies in it. The first sends 0,9,0_4_8 and then 2,7,3,75, and the bonuses come back as "0" at index 0 and "75" at index 1. The second sends the entries the other way round, and today only the id list at index 1 is checked, as "0,4,8". I add the bonuses, which should now be "75" at index 0 and "0" at index 1. Leaving both replies in one test is deliberate: the swapped values also show that the second reply replaces the first instead of being added after it.

The icons get a separate test. At present only index 5 is read, giving "6". That would catch an index that is off by one, but says nothing about the ends of the list or about a value with two digits. I keep index 5 and add index 0 as "1", index 9 as "10" and index 14 as "5". Index 9 matters because the only two-digit icon sits there, and reading the value character by character would break it. This test uses the default losing reply, since the icons probably do not depend on whether the spin wins.

Splitting the long test could quietly lose one thing. Today the noReward assertion runs after replies that did win, so it also shows that the reward style does not linger. In a free spin test starting from a fresh level that would no longer be covered. I therefore add a short test that sends the winning reply, expects multiGoldReward, then sends the default one and expects noReward.

The free spin start and end stay together. The freerst reply is supposed to end free spins that are running, and a count of 0 means little unless it was 5 just before. The assertions on noReward, the count, V_IsStartFreeSpin, V_FirstEndFreeSpin and the end win of 300 all remain, and only the replies leading to them become shorter.

In the refund test, the balance is lowered by 25 and the final assertion expects 2000. If lowering the balance had no effect and nothing were refunded, that assertion would still hold. Checking for 1975 before the spin closes the gap, because the return to 2000 then has to come from the refund. This assumes that V_GetNowPoint follows F_ChangePlayerPoint at once, which is probably so but should be confirmed by running the test.

Everything here rests on EnterLevel giving each new test a fresh start, as the present tests already assume. The new tests also lean on it lightly, since each one sends its own reply before it asserts anything. Finally, the opening comment has to describe the helper as it will be: special, the icons and plg are fixed, and a spin loses unless the test says otherwise.

@@ -1,7 +1,8 @@
 /*
  * Works on SlotsMachineDB directly rather than through buttons. Lines and bets are set with its
  * setters, and spin replies are fetched with F_RandFromServer and read back through its getters.
- * SpinReply fixes special and a plg of 2000, so each test states only the fields it checks.
+ * SpinReply fixes special, the icons and a plg of 2000, and the spin loses unless the test says
+ * otherwise, so each test states only the fields it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,18 @@
 {
 	static SlotsMachineDB Slots { get { return Control.m_DBMgr.m_slotsDB; } }
 
-	void SpinReply(string result)
+	const string Icons = "1,2,3,4,5,6,7,8,9,10,1,2,3,4,5";
+
+	// extra holds any further attributes of the result, written as in the reply.
+	void SpinReply(string line = "", int win = 0, string extra = "")
 	{
-		Reply("spin", "<root><result special=\"\" plg=\"2000\" " + result + "/></root>");
+		Spin("<root><result special=\"\" plg=\"2000\" icons=\"" + Icons + "\" line=\"" + line
+			+ "\" win=\"" + win + "\" " + extra + "/></root>");
+	}
+
+	void Spin(string reply)
+	{
+		Reply("spin", reply);
 		// F_RandFromServer sends the request, and the following second of frames lets the reply be
 		// read.
 		Slots.F_RandFromServer();
@@ -43,31 +53,59 @@
 	}
 
 	[Fact]
-	public void TheSpinReplysLinesScattersAndFreeSpinsAreRead()
+	public void TheWinningLinesAreReadInTheReplysOrder()
 	{
 		EnterLevel();
-		// Line entries are split on '|' and kept in order, ids joined by '_' come back
-		// comma-separated, and icons are indexed from 0.
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"0,9,0_4_8|2,7,3,75\" win=\"75\"");
+		// Line entries are split on '|' and kept in order, and ids joined by '_' come back
+		// comma-separated.
+		SpinReply(line: "0,9,0_4_8|2,7,3,75", win: 75);
 		Assert.Equal(EM_RewardStyle.multiGoldReward, Slots.V_RewardStyle);
 		Assert.Equal(2, Slots.V_WinRuleNum);
 		Assert.Equal(3, Slots.F_GetWinIconNumByLine(0));
 		Assert.Equal("0,4,8", Slots.F_GetLineIdListByIndex(0));
 		Assert.Equal("0", Slots.F_GetLineBonusByIndex(0));
 		Assert.Equal("75", Slots.F_GetLineBonusByIndex(1));
+
+		SpinReply(line: "2,7,3,75|0,9,0_4_8", win: 75);
+		Assert.Equal("0,4,8", Slots.F_GetLineIdListByIndex(1));
+		Assert.Equal("75", Slots.F_GetLineBonusByIndex(0));
+		Assert.Equal("0", Slots.F_GetLineBonusByIndex(1));
+	}
+
+	[Fact]
+	public void TheIconsAreReadByTheirPlaceInTheReply()
+	{
+		EnterLevel();
+		// Icons are indexed from 0, and the two digits of the 10 at index 9 stay together.
+		SpinReply();
+		Assert.Equal("1", Slots.F_GetIconByIndex(0));
 		Assert.Equal("6", Slots.F_GetIconByIndex(5));
+		Assert.Equal("10", Slots.F_GetIconByIndex(9));
+		Assert.Equal("5", Slots.F_GetIconByIndex(14));
+	}
 
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"2,7,3,75|0,9,0_4_8\" win=\"75\"");
-		Assert.Equal("0,4,8", Slots.F_GetLineIdListByIndex(1));
+	[Fact]
+	public void ALosingReplyClearsTheRewardOfTheWinBefore()
+	{
+		EnterLevel();
+		SpinReply(line: "0,9,0_4_8|2,7,3,75", win: 75);
+		Assert.Equal(EM_RewardStyle.multiGoldReward, Slots.V_RewardStyle);
+		SpinReply();
+		Assert.Equal(EM_RewardStyle.noReward, Slots.V_RewardStyle);
+	}
 
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"\" win=\"0\" free=\"5\" newfree=\"5\"");
+	[Fact]
+	public void FreeSpinsStartAndEndAsTheReplySays()
+	{
+		EnterLevel();
+		SpinReply(extra: "free=\"5\" newfree=\"5\"");
 		Assert.Equal(EM_RewardStyle.noReward, Slots.V_RewardStyle);
 		Assert.Equal(5, Slots.V_FreeSpinNum);
 		Assert.True(Slots.V_IsStartFreeSpin);
 
 		// freerst ends the free spins: the count drops to 0 and its second value, 300, becomes the
 		// end win.
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"\" win=\"0\" freerst=\"5,300\"");
+		SpinReply(extra: "freerst=\"5,300\"");
 		Assert.Equal(0, Slots.V_FreeSpinNum);
 		Assert.True(Slots.V_FirstEndFreeSpin);
 		Assert.Equal(300, Slots.V_EndFreeWin);
@@ -77,9 +115,9 @@
 	public void ARespinCountsFromTheReplysPlay()
 	{
 		EnterLevel();
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"\" win=\"0\" play=\"21:2_3_1-3,4|2-8\"");
+		SpinReply(extra: "play=\"21:2_3_1-3,4|2-8\"");
 		Assert.Equal(2, Slots.V_RespinNum);
-		SpinReply("icons=\"1,2,3,4,5,6,7,8,9,10,1,2,3,4,5\" line=\"\" win=\"0\"");
+		SpinReply();
 		// A reply without play sets the respin count back to -1.
 		Assert.Equal(-1, Slots.V_RespinNum);
 	}
@@ -91,9 +129,8 @@
 		// The 25 taken before the spin is given back when the reply has no result, and the
 		// not-enough-money flag blocks the next spin.
 		Control.m_DBMgr.m_LvDB.F_ChangePlayerPoint(-25);
-		Reply("spin", "<root></root>");
-		Slots.F_RandFromServer();
-		Player.RunSeconds(1);
+		Assert.Equal(1975, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
+		Spin("<root></root>");
 		Assert.True(Slots.V_NotEnoughMoney);
 		Assert.Equal(2000, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
 	}
